When a simulated NMEA text is parsed, the records made from GGA sentences carry a time of day but no date, although the RMC sentences in the same text give one. Anyone replaying a log can therefore not place those positions on a calendar.

Records from GGA sentences should carry the right date whenever the text holds an RMC sentence with a valid fix and a readable date. That includes GGA lines ahead of the first such RMC line, and lines just across midnight from it. Record count and order, and the RMC records, must stay as they are.

A GGA sentence has a time of day and no date field, while an RMC sentence has both. The parser already carries data between the two kinds: `fixQuality` and `altitude` are remembered from GGA lines so that RMC records can reuse them. Nothing flows the other way. Once the GGA record is built, the only thing that happens to it is the `GPSFix` decision, so its `FixDate` keeps whatever `GPSData` starts with, even when the neighbouring RMC line states the day plainly.

The obvious move is to mirror the existing pattern and keep the last RMC date in a string for the next GGA line. That falls short in two ways. Receivers commonly send GGA ahead of RMC within each second, so the first GGA line of a typical log would still have no date. And a GGA line stamped just after midnight would inherit the previous day's date from the RMC line before it, which is worse than no date because it looks right.

So I remember a moment instead of a string. `datedFix` is a nullable `DateTime` combining an RMC line's date and time. It starts as the first usable RMC fix anywhere in the text and moves on as the main loop meets later ones. The GGA branch places its own time of day on the reference's date and shifts by one day if that leaves the two more than twelve hours apart. One rule then covers a GGA line on either side of its reference, and on either side of midnight.

An alternative is to go back and fill in earlier records once an RMC line turns up. I prefer to look ahead in the lines, because changing records already stored only works if `GPSData` is a reference type, and its constructor taking a `bool` makes me think it may well be a struct. Finding the reference first means each record is complete before it is added. The cost is splitting the leading lines twice, up to the first usable RMC line, or all of them if there is none. For simulator texts that is acceptable.

Take a text whose first line starts `$GPGGA,123519` and whose second line is an RMC with time 123519, status A and date 230394. At present the GGA record gets no date from the text. With the new lines, the look-ahead yields 23 March 1994 at 12:35:19, the GGA time falls on the same instant, and `FixDate` becomes `230394`, the same form the RMC field uses.

Now the midnight case: an RMC line at 235959 on 230394, followed by a GGA line at 000000. Placing 00:00:00 on 23 March gives a moment almost twenty-four hours before the reference, which is over the twelve-hour limit, so a day is added and the record says `240394`. Copying the string would have said `230394`. In reverse, a GGA line at 235959 ahead of a first RMC line at 000000 on 240394 lands almost a day after its reference, so a day is taken off and it gets `230394`.

Not every RMC line is a good source. With a status other than A the receiver has no valid fix, and its date may be a power-on default, so `ReadDatedFix` accepts only status A. It also returns null when the date does not match `ddMMyy` or the time does not begin with six readable digits. In those cases `?? datedFix` keeps the earlier reference. The RMC record itself is still produced exactly as the sentence states it, because this only decides what GGA lines may borrow.

Fractions of a second are dropped when the time is read, since `TryReadTime` looks at the first six characters only. That cannot matter for choosing a day except at a gap of twelve hours, where the choice is arbitrary anyway. A GGA line with an empty time, as sent before a receiver has a fix, fails the length check and stays undated instead of getting a guess. So does every GGA line in a text without a usable RMC sentence. Parsing and formatting use the invariant culture, so a device set to a non-Gregorian calendar gives the same dates.

The sentence name test for RMC is now needed in two places, so I move it into `IsRmc` with the same two talkers. `ReadDatedFix` repeats the ten-field minimum because the look-ahead sees every raw line, including short ones. No record is created or skipped differently, which matters because the existing tests assert the value `Parse` returns, and `SimulatorFragment` creates this simulator too. What the fragment does with a date on a GGA record still has to be checked, though a filled `FixDate` is probably what it already handles for RMC records.

Tests should pin down the same-second pair with GGA first, both midnight directions, and a GGA line after an RMC line of status V with a different date, which must take its date from the valid RMC line. A text with only GGA lines should leave the date as `GPSData` sets it. Each case should also assert the returned count, so that dating never turns into adding or dropping records.

@@ -1,9 +1,11 @@
 /*
  * Reads NMEA GGA and RMC sentences from either the GP or GN talker into GPS records; other
  * sentences and lines with fewer than ten comma fields are ignored. Parse clears the list first
- * and returns the number of records it then holds.
+ * and returns the number of records it then holds. GGA sentences have no date field, so their
+ * records are dated from the RMC sentences with a valid fix in the same text.
  */
 using System;
+using System.Globalization;
 
 namespace SelleTia.Simulator
 {
@@ -26,6 +28,9 @@
             string fixQuality = FIXQUALITY.Invalid.ToString();
             string altitude = "-1";
             var gpsLines = gpsText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The RMC fix that dates the GGA records. It starts as the first usable one in the
+            // text, so that GGA lines ahead of it are dated too.
+            DateTime? datedFix = FindFirstDatedFix(gpsLines);
             foreach (var line in gpsLines)
             {
                 var fields = line.Split(',');
@@ -50,6 +55,12 @@
                             EntryDateTime = DateTime.Now
                         };
 
+                        TimeSpan time;
+                        if (datedFix.HasValue && TryReadTime(fields[1], out time))
+                        {
+                            data.FixDate = NearestDate(time, datedFix.Value);
+                        }
+
                         // A non-empty fix quality other than Invalid sets GPSFix to A.
                         if (data.FixQuality != "" && data.FixQuality != "Invalid")
                         {
@@ -61,8 +72,10 @@
 
                 if (fields.Length >= 10)
                 {
-                    if (fields[0] == "$GPRMC" || fields[0] == "$GNRMC")
+                    if (IsRmc(fields[0]))
                     {
+                        datedFix = ReadDatedFix(fields) ?? datedFix;
+
                         // RMC supplies the status as GPSFix plus speed, course and date, while fix
                         // quality and altitude come from the last GGA line.
                         GPSData data = new GPSData(true)
@@ -87,5 +100,62 @@
             }
             return _GpsDataList.Count;
         }
+
+        private static bool IsRmc(string sentence)
+        {
+            return sentence == "$GPRMC" || sentence == "$GNRMC";
+        }
+
+        private static DateTime? FindFirstDatedFix(string[] gpsLines)
+        {
+            foreach (var line in gpsLines)
+            {
+                DateTime? fix = ReadDatedFix(line.Split(','));
+                if (fix.HasValue)
+                {
+                    return fix;
+                }
+            }
+            return null;
+        }
+
+        // Only an RMC sentence with status A counts, as the date of a void one may be wrong.
+        private static DateTime? ReadDatedFix(string[] fields)
+        {
+            DateTime date;
+            TimeSpan time;
+            if (fields.Length >= 10 && IsRmc(fields[0]) && fields[2] == "A"
+                && DateTime.TryParseExact(fields[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && TryReadTime(fields[1], out time))
+            {
+                return date + time;
+            }
+            return null;
+        }
+
+        // Reads the leading hhmmss of a fix time; fractions of a second are dropped.
+        private static bool TryReadTime(string fixTime, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            return fixTime.Length >= 6
+                && TimeSpan.TryParseExact(fixTime.Substring(0, 6), "hhmmss", CultureInfo.InvariantCulture, out time);
+        }
+
+        // Picks the day that brings the time closest to the dated fix, so that a GGA line just
+        // across midnight from its RMC line gets the right date.
+        private static string NearestDate(TimeSpan time, DateTime datedFix)
+        {
+            DateTime fix = datedFix.Date + time;
+            double hoursAhead = (fix - datedFix).TotalHours;
+            if (hoursAhead > 12)
+            {
+                fix = fix.AddDays(-1);
+            }
+            else if (hoursAhead < -12)
+            {
+                fix = fix.AddDays(1);
+            }
+            return fix.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
